When geometry closes in on the target, the camera can end up looking away from it. While a surface blocks the view line, the camera's orientation stops following yaw and pitch. When a surface is closer than the configured offset, the camera can land on the far side of the target. It should stay on its own side and keep turning with the player's input.

Two faults in how blocked space is handled have the same visible result. In free movement, wantedDirection is computed from angleY, angleX and angleZ, but wantedRotation is only assigned in the branch where the raycast finds nothing. When the ray hits, wantedPosition moves to the surface while wantedRotation keeps whatever an earlier update left there. The final camera orientation is probably taken from wantedRotation, so the view freezes while the position goes on orbiting. If yaw goes from 30 to 40 at pitch 20 with angleZ at 0, and the second update hits a wall, the position is worked out for yaw 40 while the rotation still says 30. Every further blocked update that turns the same way widens that gap.

The second fault is the use of distanceOffset. When the camera jumps to another ray, fixDistance is the ray's length minus the offset, with no lower bound. A ray 0.3 long with an offset of 0.5 gives -0.2, which is a point behind the target relative to the chosen direction. The free-movement hit has the same problem in another form: a surface met head-on at 0.3 pushes the camera 0.5 back along the normal, again 0.2 past the target. From there, a camera oriented for the near side faces away from what it should be showing.

I want the rotation computed once, ahead of the raycast, with the direction derived from it. Both outcomes then start from one orientation, and the first assignment in the clear branch is no longer needed. Aiming from the final position back to the target would also work, but it would drop angleZ and make the blocked case behave differently from the clear one. The cost is that a surface met at a slant slides the camera slightly off the ray, so the aim is parallel to the ray and not exactly through the target. That is small next to a frozen view.

For the distances, I limit the setback to the clear length. The jump case floors fixDistance at 0, and the hit case uses the smaller of distanceOffset and hit.distance along the normal. I keep the push along the normal, since it is what holds the camera off a wall at grazing angles. With 0.3 clear and 0.5 offset, both cases now give 0, and with 2 clear both still give 1.5 head-on. The blocked branch also stores hit.distance multiplied by distanceOffset in fixDistance, which is not a distance at all; it should hold the clear length minus the setback actually used.

At the limit the camera sits on the target itself, which is tight but never behind it. A test should turn the yaw while a wall blocks the view line and check that the rotation follows, then place surfaces nearer and farther than the offset and check that the camera never crosses the target and that the farther case keeps its position.

@@ -237,12 +237,14 @@
             if(firstContinueTarge != -1)
             {
                 wantedDirection = rayTargets[firstContinueTarge].direction;
-				fixDistance = rayTargets[firstContinueTarge].distance-distanceOffset;
+				// Stops at the target: a negative distance would put the camera on the far side,
+				// looking away from it.
+				fixDistance = Mathf.Max(0f, rayTargets[firstContinueTarge].distance-distanceOffset);
             }
             else if(fixTarget != -1)
             {
                 wantedDirection = rayTargets[fixTarget].direction;
-				fixDistance = rayTargets[fixTarget].distance-distanceOffset;
+				fixDistance = Mathf.Max(0f, rayTargets[fixTarget].distance-distanceOffset);
             }
 
             // eulerAngles returns 0 to 360, so a pitch of 350 is rewritten as -10 before clamping.
@@ -265,7 +267,10 @@
 				angleY = Mathf.Sign(angleY) * Mathf.Min(Mathf.Abs(angleY), PitchClamp);
 			}
 
-            wantedDirection = Quaternion.Euler(angleY, angleX, angleZ) * Vector3.forward;
+            // Set before the raycast so the camera keeps turning with yaw and pitch while a surface
+            // blocks it.
+            wantedRotation = Quaternion.Euler(angleY, angleX, angleZ);
+            wantedDirection = wantedRotation * Vector3.forward;
             
             RaycastHit hit;
 			// Free movement: cast along the camera direction and sit just off any surface hit.
@@ -274,14 +279,16 @@
                 Debug.DrawLine(target.position, hit.point, Color.blue);
                 Debug.DrawRay(hit.point, hit.normal, Color.magenta);
 
-                fixDistance = hit.distance * distanceOffset;
-                wantedPosition = hit.point + hit.normal * distanceOffset;
+                // A surface nearer than distanceOffset only pushes the camera back as far as the
+                // target, never past it.
+                float surfaceOffset = Mathf.Min(distanceOffset, hit.distance);
+                fixDistance = hit.distance - surfaceOffset;
+                wantedPosition = hit.point + hit.normal * surfaceOffset;
 
             }
             else
             {
                 fixDistance = wantedDistance;
-                wantedRotation = Quaternion.Euler(angleY, angleX, angleZ);
                 wantedPosition = target.position + wantedRotation * (Vector3.forward * fixDistance);
 
 				// Auto-centring only runs when no blocked ray vetoed it. Each frame it moves pitch
